A number typed or pasted with digit grouping is refused today, even when it is written exactly the way the station is set up. "1.234,5" on a comma-decimal station and "1,234.5" on a point-decimal one are both treated as not being numbers, so operators must strip the grouping by hand before a value is accepted. Such input should be read as 1234.5 and reach the model without grouping. Text that could equally be a plain decimal, such as "1.234" or "1,234", must keep its present meaning or refusal, and badly grouped digits must still be refused.

TryNormalize turns what somebody types into the invariant text the model holds, and today it knows two shapes. The first is text that already parses invariantly, which it keeps as it is. The second, under a comma station only, is text that parses with CommaDecimal, whose commas then become points. Everything else comes back untouched with false, and that includes a number grouped in the very style the station has chosen.

The cause is NumberStyles.Float, which carries no permission for thousands separators. Take "1.234,5" under Comma. The invariant parse fails on the comma, and the parse with CommaDecimal fails on the point, because knowing which character is the group separator does not make the style allow it. The result is false with "1.234,5" handed back. Under Point, "1,234.5" fails the invariant parse, the comma branch does not apply, and the result is again false.

The comment over the comma branch tells a different story. It says text like "1.234,5" can pass the CommaDecimal parse and that a second invariant check is there to reject it. With Float that parse never accepts a group separator, so whatever passes has at most one comma and no point, and replacing the comma always yields valid invariant text. The inner check cannot fail. I want that branch reduced to the replacement and its comment corrected, since the old explanation would be doubly confusing next to code that really does handle grouping.

The obvious shortcut is to allow AllowThousands in the parses. I reject it because .NET is lenient about where group separators sit: it does not insist on groups of three, so "1,2,3" would be read as 123. Worse, with the comma format "4.5" could be read as 45, and with the invariant one "4,5" on a point station would silently become 45 instead of being refused. For values that may end up as channel writes, a wrong number is far worse than a refusal.

So the grouping needs its own strict reading, tried only after both plain readings have failed. That order matters: any text accepted today is still accepted by the same branch with the same result, and the new step can only turn a refusal into a success. "4.5" under Comma stays four and a half, and "4,5" there still comes back as "4.5".

The hard part is ambiguity. "1.234" on a comma station might be meant as one thousand two hundred and thirty-four, but the invariant parse takes it as a decimal today and must go on doing so. "1,234" on a point station is refused today, and I keep that, because somebody used to a decimal comma could mean a little over one. A single group mark therefore counts only when a decimal mark follows it. Without decimals, at least two group marks are needed, as in "1.234.567" under Comma, where no decimal reading exists.

The marks are taken strictly from the station's own style. "1,234.5" under Comma has its decimal mark at the comma, leaving "1" as the whole part with no grouping in it, so it stays refused. "1.234,5" under Point fails the same way. I could guess the style from whichever mark comes last, but then the station's setting would no longer decide what a typed number means, and the setting is the whole basis of this class.

The digits themselves must be well formed. The leading group has one to three digits and does not start with zero, every later group has exactly three, and the decimals are one or more digits. "12.34,5" is refused because its second group is short, "0.123,5" because of the leading zero, and "1.234," because nothing follows the comma. I also leave exponents out: "1.234,5E3" mixes two notations and looks more like a slip than a number.

Following the good case through: "1.234,5" under Comma fails both plain parses, splits at the comma into "1.234" and "5", the whole part gives the groups "1" and "234", and the result is "1234.5" with true. Under Point, "-1,234,567.25" becomes "-1234567.25". A leading plus is accepted and dropped, and surrounding white space is trimmed from a grouped number. The plain branches keep white space as they do now, so nothing shifts there. Refused text comes back exactly as typed, white space included.

Callers feel this without any change to their signatures. Run setup branches on TryNormalize refusing a value, so a properly grouped value now gets past that point. ChannelNode passes raw text to Take only when the channel is numeric, so a text channel there is not rewritten. Any range check after reading should then see 1234.5 as if it had been typed plainly, though that still has to be checked per page.

The documentation has to move along with the behaviour. The class summary should say that grouping is read and does not reach the model, TryNormalize should state both the accepted forms and the ambiguous ones it will not treat as grouping, and TryRead should point at the same rule. Take promises untouched text for a refusal so that the message names what was typed; saying that uneven grouping falls under that promise saves a reader from guessing. Showing and writing numbers is a separate matter, and I leave it alone.

Tests should pin both styles side by side: "1.234,5" and "1.234.567" accepted under Comma, "1,234.5" and "1,234,567" under Point, each with the exact normalised text. Just as important are the values that must not move: "1.234" kept under both styles, "1,234" giving "1.234" under Comma and refused under Point. The refusals "12.34,5", "0.123,5", "1.234," and "1.234,5,6" under Comma should each check that the original text is handed back, and a signed case and one with white space around it round the set off.

@@ -11,7 +11,8 @@
 /// The model stays invariant — "4.5", never "4,5" — so what is in a project file does not change
 /// when a project moves between stations. A page that TYPES a number reads it here and writes it
 /// back here, "," accepted under a comma-decimal station and normalised to "." before it reaches
-/// the model.</summary>
+/// the model. Digits grouped in the station's own style ("1.234,5" or "1,234.5") are read too; the
+/// grouping does not reach the model.</summary>
 public static class StationDecimal
 {
     /// <summary>The station's chosen decimal separator — invariant when no service backs the
@@ -21,8 +22,13 @@
 
     /// <summary>Rewrites a TYPED decimal (<paramref name="value"/>) into the invariant form the model
     /// holds: text that already parses invariantly is kept, and "4,5" under
-    /// <see cref="DecimalSeparatorStyle.Comma"/> comes back as "4.5". Anything else is
+    /// <see cref="DecimalSeparatorStyle.Comma"/> comes back as "4.5". Digits grouped in the
+    /// station's own style lose the grouping, so "1.234,5" there and "1,234.5" under
+    /// <see cref="DecimalSeparatorStyle.Point"/> both come back as "1234.5". Anything else is
     /// handed back untouched with <c>false</c>.</summary>
+    /// <remarks>A single mark without decimals is never taken as grouping: "1.234" is a decimal in
+    /// either style, and "1,234" is a decimal under a comma station and refused under an invariant
+    /// one.</remarks>
     public static bool TryNormalize(string value, DecimalSeparatorStyle separator, out string normalized)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -35,24 +41,24 @@
             return true;
         }
 
-        // The comma format uses "." for grouping, so text like "1.234,5" can pass this parse.
+        // Float allows no grouping in the comma format either, so what passes here has at most one
+        // ',' and no '.', and swapping the separator is enough.
         if (separator is DecimalSeparatorStyle.Comma && double.TryParse(value, NumberStyles.Float, CommaDecimal, out _))
         {
-            var invariant = value.Replace(',', '.');
-            // This second check rejects such text: "1.234,5" becomes "1.234.5", which does not
-            // parse, so it falls through to false.
-            if (double.TryParse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            {
-                normalized = invariant;
-                return true;
-            }
+            normalized = value.Replace(',', '.');
+            return true;
         }
+
+        // Tried last, so grouping is only looked for in text that has no plain reading.
+        if (TryUngroup(value, separator, out normalized))
+            return true;
 
         normalized = value;
         return false;
     }
 
-    /// <summary>What a typed field's text is worth as a number, in the station's separator.</summary>
+    /// <summary>What a typed field's text is worth as a number, in the station's separator and
+    /// digit grouping: whatever <see cref="TryNormalize"/> accepts.</summary>
     public static bool TryRead(string? text, DecimalSeparatorStyle separator, out double value)
     {
         // A null value fails without throwing, and value is always 0 on failure.
@@ -67,7 +73,8 @@
 
     /// <summary>What a field is TAKEN as — for a page that reads the text at write time rather
     /// than binding it: the normalised text where it is a number, otherwise the text UNTOUCHED,
-    /// so a refusal names the value that was actually typed.</summary>
+    /// so a refusal names the value that was actually typed. Unevenly grouped digits ("12.34,5")
+    /// are not a number and come back untouched as well.</summary>
     public static string Take(string? typed, DecimalSeparatorStyle separator)
     {
         // Null is taken as empty text, not as an error.
@@ -100,6 +107,58 @@
     public static string Write(double value, string format, DecimalSeparatorStyle separator) =>
         value.ToString(format, separator is DecimalSeparatorStyle.Comma ? CommaDecimal : CultureInfo.InvariantCulture);
 
+    /// <summary>Takes the grouping out of digits grouped in the station's own style: the groups are
+    /// joined and the decimals follow a ".". Strict on purpose, because a parse with
+    /// <see cref="NumberStyles.AllowThousands"/> would read "1,2,3" as 123.</summary>
+    private static bool TryUngroup(string value, DecimalSeparatorStyle separator, out string ungrouped)
+    {
+        ungrouped = value;
+
+        var (decimalMark, groupMark) = separator is DecimalSeparatorStyle.Comma ? (',', '.') : ('.', ',');
+
+        var digits = value.Trim();
+        var negative = digits.StartsWith('-');
+        if (negative || digits.StartsWith('+'))
+            digits = digits[1..];
+
+        var decimalAt = digits.IndexOf(decimalMark);
+        var hasDecimals = decimalAt >= 0;
+        var groups = (hasDecimals ? digits[..decimalAt] : digits).Split(groupMark);
+
+        // One mark alone ("1,234") may be a decimal typed in the other style. Only decimals after
+        // it, or a second group mark, make it grouping beyond doubt.
+        if (groups.Length < (hasDecimals ? 2 : 3))
+            return false;
+
+        if (groups[0].Length > 3 || groups[0].StartsWith('0') || !IsDigits(groups[0]))
+            return false;
+
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3 || !IsDigits(groups[i]))
+                return false;
+        }
+
+        var decimals = hasDecimals ? digits[(decimalAt + 1)..] : string.Empty;
+        if (hasDecimals && !IsDigits(decimals))
+            return false;
+
+        var whole = (negative ? "-" : string.Empty) + string.Concat(groups);
+        ungrouped = hasDecimals ? whole + "." + decimals : whole;
+        return true;
+    }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+                return false;
+        }
+
+        return text.Length > 0;
+    }
+
     private static NumberFormatInfo CreateCommaDecimal()
     {
         // Cloned from invariant so every other symbol stays invariant, and only the two separators
